The pre-maneuver and terminal phase logics both command a single fixed value for as long as they are active. Each one stores that value and returns it with its own copy of the same code, so the real difference between them, how each treats the phase switch, is harder to see. Any later change to how a fixed value is commanded would also have to be made twice. Have the fixed-value behaviour live in one place that both phases use. Both constructors, the commanded values, the phase switching and the completion flag must stay as they are.

PreManeuverPhaseControlLogic and TerminalPhaseControlLogic do the same job when asked for a value. Each has a private double, each fills it from a constructor argument, and each overrides ComputeCommandedValue with a single return of that field. Neither override looks at the state or the equation index. The only differences in that part are the names, _initialControlValue in one and _terminalControlValue in the other, and those describe when the phase happens rather than any difference in behaviour.

What does separate the two classes is SetPhaseControlLogic. The pre-maneuver logic puts its successor on the controller there, and the terminal logic sets _objectiveCompleted to true. That is the part a reader needs to compare, and today it sits between two copies of the same storage and return code. The duplication is small, but it hides the fact that both phases are one idea, a held value, combined with two different reactions to the phase step.

I want an abstract class between ControlLogicBase and these two that owns the fixed value and the ComputeCommandedValue override. It leaves SetPhaseControlLogic abstract, so each phase still has to state its own switching rule. The two concrete classes then pass their constructor argument up and keep only what is specific to them. The pre-maneuver class still holds _initiateManeuverControlLogic, because having a successor has nothing to do with commanding a constant, and the terminal class is left with no field of its own.

I considered two other routes. Putting the value into ControlLogicBase itself would be shorter, but every other control logic would then carry a constant it may not use, and a maneuver phase that computes its value from the state is probably the normal case. Deriving the terminal logic from the pre-maneuver logic, or the reverse, would reuse the code but claim a relationship that is false: a terminal phase has no successor to install. A separate intermediate class says exactly what is shared and nothing more.

The results have to be identical. Take a pre-maneuver logic built with 0.25: today ComputeCommandedValue returns 0.25 from _initialControlValue for equation index 0 and equally for index 3. With the value held in the base it is stored once through the constructor chain and the inherited method returns 0.25 for both indices. A terminal logic built with -1.5 returns -1.5 today and still does. No arithmetic or conversion happens on the way, so even NaN or an infinity passes through just as it does now.

Compatibility matters because both classes are public. Their constructors keep the same parameters in the same order and with the same names, so existing construction code compiles as before. The new base has to be public too, since C# does not let a public class derive from a less accessible one; its constructor can be protected, matching the one on ControlLogicBase. I leave the shared override unsealed, so a class that derives from either phase and overrides ComputeCommandedValue can go on doing so, and a call through base still reaches the same behaviour. What an outsider can notice is one extra type in the hierarchy, and that the method is now declared on that type.

The header comment at the top describes the fixed value separately for each phase. It would not become false, but it would describe the old layout, so I reword it to say that both phases return a fixed value held by a shared base, and then give what each does on its own. The point that the successor is installed once the state time reaches InitiateManeuverTime stays in that text.

A test should pin the behaviour rather than the hierarchy. It should build each phase with a distinct value, ask for several equation indices and expect that value every time. It should also check that SetPhaseControlLogic on the terminal logic still turns ObjectiveCompleted true while its commanded value does not move, and that the pre-maneuver logic still hands the controller the exact successor it was given. Using two different values matters, because a constructor argument passed up wrongly is the one realistic slip here.

@@ -1,9 +1,10 @@
 /*
  * Drives a maneuvering controller through phases by delegating to a swappable control-logic
  * object. Each call to ComputeCommandedValue first lets the current logic replace itself on the
- * controller, then asks whichever logic is current for the value. The pre-maneuver logic returns a
- * fixed value until the state time reaches InitiateManeuverTime and then installs its successor.
- * The terminal logic returns a fixed value and flags its objective as completed.
+ * controller, then asks whichever logic is current for the value. The pre-maneuver and terminal
+ * logics both return a fixed value, which their shared base class holds. The pre-maneuver logic
+ * installs its successor once the state time reaches InitiateManeuverTime. The terminal logic
+ * flags its objective as completed.
  */
 using System;
 using FenleLio.Math;
@@ -98,15 +99,33 @@
 		}
 	}
 
-	public class PreManeuverPhaseControlLogic : ControlLogicBase
+	/// <summary>
+	/// Base for phases that command one fixed value for every state and equation index. Derived
+	/// logic only decides what happens in SetPhaseControlLogic.
+	/// </summary>
+	public abstract class FixedValueControlLogicBase : ControlLogicBase
 	{
-		private double _initialControlValue;
+		private double _fixedControlValue;
+
+		protected FixedValueControlLogicBase(double fixedControlValue)
+			: base()
+		{
+			_fixedControlValue = fixedControlValue;
+		}
+
+		public override double ComputeCommandedValue(IDynamicState state, int equationIndex)
+		{
+			return _fixedControlValue;
+		}
+	}
+
+	public class PreManeuverPhaseControlLogic : FixedValueControlLogicBase
+	{
 		private ControlLogicBase _initiateManeuverControlLogic;
 
 		public PreManeuverPhaseControlLogic(double initialControlValue, ControlLogicBase initiateManeuverControlLogic)
-			: base()
+			: base(initialControlValue)
 		{
-			_initialControlValue = initialControlValue;
 			_initiateManeuverControlLogic = initiateManeuverControlLogic;
 		}
 
@@ -119,21 +138,13 @@
 				controller.PhaseControlLogic = _initiateManeuverControlLogic;
 			}
 		}
-
-		public override double ComputeCommandedValue(IDynamicState state, int equationIndex)
-		{
-			return _initialControlValue;
-		}
 	}
 
-	public class TerminalPhaseControlLogic : ControlLogicBase
+	public class TerminalPhaseControlLogic : FixedValueControlLogicBase
 	{
-		private double _terminalControlValue;
-
 		public TerminalPhaseControlLogic(double terminalControlValue)
-			: base()
+			: base(terminalControlValue)
 		{
-			_terminalControlValue = terminalControlValue;
 		}
 
 		public override void SetPhaseControlLogic(ManeuveringControllerBase controller, IDynamicState state)
@@ -142,10 +153,5 @@
 			// step, ObjectiveCompleted becomes true one call after this logic is installed.
 			_objectiveCompleted = true;
 		}
-
-		public override double ComputeCommandedValue(IDynamicState state, int equationIndex)
-		{
-			return _terminalControlValue;
-		}
 	}
 }
